An iron tile only reacts when a wire lights up after the tile is already on the grid. If one of its wire paths is already fully connected when the tile is deployed, nothing tells it so, and it can sit there switched off with a complete circuit behind it. A tile deployed onto a connected path should turn on straight away, exactly as it does when the last wire lights later: same animation, same bomb, same announcement to the rest of the game, and only once. Tiles whose paths are still incomplete should keep waiting as they do today.

The tile has a single trigger today. Deploy asks the injected Wire for paths and returns true, and after that the WireTurnedOn handler matches the lit cell against those paths and starts the turn-on. Everything therefore depends on a message arriving after the paths have been stored. The state of the wires at the moment of deployment is never consulted, even though Deploy has just collected exactly the cells that matter.

That is the cause of the fault. A wire that lit before the tile arrived sent its message when this tile had no paths from that cell to compare it with. If the whole path was lit by then, there is probably no further message for any of its cells, because a wire that is already on has no reason to announce itself again. The tile then keeps its off state with a finished circuit, and nothing the player does on that path can wake it.

Take a tile deployed on a cell whose only path is [a, b, c], with all three connected. Under the present lines, UpdatePaths stores the path, Deploy returns true, and panelOn remains false. With the new lines, Deploy goes on to ask wire.CheckWireSetConnected about [a, b, c], gets true, sets panelOn, starts TurnOnChore and dispatches one TurnedOn message carrying the tile's Cell. Deploy still returns true, so whoever places the tile gets the same answer as before.

Now take the same path with c still off, so that the connection check says false. Deploy stores the path and leaves panelOn false both now and afterwards. When c lights later, the handler does the work as it always has. With two paths, [a, b] incomplete and [c, d] connected, the deploy-time check passes over the first, turns the tile on for the second and stops there, so a third connected path could not start another chore.

I considered having Deploy feed the handler a made-up WireTurnedOn for each cell of the paths. That would reuse the matching, but it pretends that wires have just lit when they have not, and it repeats the connection check once per cell for no gain. Asking Wire to send its messages again would be worse, since anything else listening would hear them too. A direct question about each stored path, put once right after the paths are refreshed, is the smallest thing that closes the gap.

The turn-on sequence itself should exist only once. At present the handler sets panelOn, executes the chore, fills turnedOn.Cell and dispatches, all inline. If Deploy had its own copy, the two would eventually drift apart, for example with one forgetting the message. I move those steps into TurnOn, in the same order, and let the handler call it and then break as it does now. The order is worth keeping: the flag goes up before the chore starts and before the message goes out, so anything that reacts by lighting more wires finds the tile already marked as on.

The panelOn guard matters for Deploy as well. The tile places itself again at the same cell once it has fired, and that placement probably runs through Deploy a second time. Its path would normally still be connected at that point, so an unguarded check would start a new turn-on, fire another bomb, place the tile again and so on without end. Returning early when panelOn is true prevents that loop.

An empty path list needs some thought too. The handler matches a lit cell against the paths, and no cell can belong to an empty list, so such a path can never trigger it. The deploy-time check has no cell to match, and I do not want to rely on what CheckWireSetConnected answers for a list with nothing in it; a test for "all connected" could easily say yes. I skip empty paths so that they stay as inert as they are today. When there are no paths at all, the loop simply does not run.

One timing point still has to be checked: the TurnedOn message can now go out while Deploy is still running, whereas until now it has followed a wire event. Listeners probably use it to control the tile's built-in wire, and they should cope with hearing it during placement. The check comes after base.Deploy has succeeded and after UpdatePaths, so Cell is settled and the paths are current when the message leaves. A failed deploy returns before any of this and turns nothing on.

Tests should pin down a deploy onto a connected path giving exactly one TurnedOn with the right Cell and one bomb, including after the tile places itself again. They should also cover an incomplete path staying off until its last wire lights, and an empty path never turning the tile on. The comments on the file's overview and on Deploy describe the message as the only trigger or say nothing about turning on, so they need to mention the new case.

@@ -2,8 +2,9 @@
  * Runs an iron tile that stays off until one of its stored wire paths becomes fully connected,
  * then turns on, fires an IronBomb in its facing direction and places itself again at the same
  * cell. Setup resets a pooled instance with a direction. Deploy asks the injected Wire for paths
- * from the tile's cell. The WireTurnedOn handler matches the lit cell against those paths, starts
- * TurnOnChore once and dispatches a TurnedOn message. OnCleanup empties the paths so a reused
+ * from the tile's cell and turns the tile on at once if one of them is already connected. Otherwise
+ * the WireTurnedOn handler matches each lit cell against those paths. Either way TurnOnChore starts
+ * once and a TurnedOn message is dispatched. OnCleanup empties the paths so a reused
  * instance carries nothing into its next Setup.
  */
 using System;
@@ -166,14 +167,7 @@
                     continue;
                 }
 
-                // Set before starting the chore so a later message arriving mid-animation is
-                // ignored; the loop stops here so only one TurnOnChore starts.
-                panelOn = true;
-                Chore.Execute(TurnOnChore);
-
-                // 내장 Wire 제어 메세지 구축 및 발송
-                turnedOn.Cell = Cell;
-                turnedOn.Dispatch();
+                TurnOn();
                 break;
             }
         }
@@ -211,7 +205,9 @@
 
         /// <summary>
         /// Paths are computed only when base.Deploy succeeds, because UpdatePaths searches from
-        /// Cell. A failed deploy leaves wirePaths as they were.
+        /// Cell. A failed deploy leaves wirePaths as they were and turns nothing on. A path that is
+        /// already connected at this point turns the tile on here, since its wires lit too early
+        /// for the wire handler to match them.
         /// </summary>
         public override bool Deploy(PointI cell)
         {
@@ -223,6 +219,9 @@
             // Grid 배치 시 갱신해야 하는 것
             // 1. Paths 갱신
             UpdatePaths();
+
+            // 2. 이미 연결된 경로가 있으면 바로 켜기
+            TurnOnIfAlreadyConnected();
 
             return true;
         }
@@ -289,6 +288,49 @@
 
             onSprite.SetActive(false);
             offSprite.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts the turn-on and announces it. Callers check panelOn first.
+        /// </summary>
+        void TurnOn()
+        {
+            // Set before starting the chore so a later message or deploy is ignored and only one
+            // TurnOnChore starts.
+            panelOn = true;
+            Chore.Execute(TurnOnChore);
+
+            // 내장 Wire 제어 메세지 구축 및 발송
+            turnedOn.Cell = Cell;
+            turnedOn.Dispatch();
+        }
+
+        /// <summary>
+        /// Turns the tile on for the first stored path that is connected right now, using the same
+        /// wire.CheckWireSetConnected test as the wire handler. Does nothing once panelOn is true,
+        /// so placing the tile again after it fired does not fire it a second time.
+        /// </summary>
+        void TurnOnIfAlreadyConnected()
+        {
+            if (panelOn == true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < wirePaths.Count; i++)
+            {
+                // An empty path holds no wire that could power the tile.
+                if (wirePaths[i].Count == 0)
+                {
+                    continue;
+                }
+
+                if (wire.CheckWireSetConnected(wirePaths[i]) == true)
+                {
+                    TurnOn();
+                    break;
+                }
+            }
         }
 
         /// <summary>
